The front-most-button test cannot catch a broken ranking. Its buttons are created back to front, so the winner is also the newest button. A hit test that ignored renderer order and depth and just took the latest control would still pass. The ranking rules (order, then depth, then age) each need a case where they alone decide the winner.

TapGoesToTheFrontMostButton creates "main near", then "popup far", then "popup near, older" and finally "popup near, newer". A tap at (5, 5) is expected to reach "popup near, newer". That button is the last one created, so the expected answer is also what a naive rule gives: take the most recently created control under the touch. If Nui stopped comparing depth, or stopped comparing both renderer order and depth, the assertion would still hold. The test claims three rules but proves only order and the tie-break.

The cheapest fix keeps the same four buttons and geometry and reverses the creation order. The new order is "popup near, older", "popup near, newer", "popup far", "main near". Now each wrong rule gives a different wrong answer. Newest-wins picks "main near". Least-depth-wins also picks "main near", since its depth of 1 is the smallest. Ignoring depth inside popup and taking the newest popup button picks "popup far". Only the real ranking still gives "popup near, newer": popup's order 4 beats main's order 1, depth 2 beats 9, and the newer of the two depth-2 buttons wins. The explaining comment above the tap stays true. I add a short comment on why the creation order looks backwards, so nobody "tidies" it later.

One combined tap can still hide a pair of bugs that cancel out. So I also want a second fact in which each rule settles a contest alone. The buttons are 64 x 64 and each spot is 200 units from the origin, so the two spots cannot overlap. Both fit in the 640-unit-wide screen: 200 + 32 is well below 320.

At (200, 0), a popup button with depth 9 is created first and a main button with depth 1 is created second. Order is the only thing favouring popup, so the tap must give "popup deep, older". At (-200, 0), two popup buttons sit on the same spot. "shallow, older" has depth 2 and "deep, newer" has depth 9. Only depth favours the older one, so the tap must give "shallow, older".

Both taps use the existing Tap helper, which queues Began and Ended at the same point. Button registers each handler, so fired collects names in tap order. The expected list is therefore { "popup deep, older", "shallow, older" }. Under a newest-wins rule it would be { "main shallow, newer", "deep, newer" }. No check is loosened. The original assertion keeps its value and gains power, and the new fact sits next to it, before HiddenAncestorHidesAndBlocks.

@@ -64,14 +64,31 @@
 	[Fact]
 	public void TapGoesToTheFrontMostButton()
 	{
-		Button("main near", main, 0f, 0f, 1f);
-		Button("popup far", popup, 10f, 0f, 9f);
+		// Created so that the winner is neither the newest button nor the one of least depth:
+		// either of those rules alone would choose main near, and newest within popup would
+		// choose popup far.
 		Button("popup near, older", popup, 0f, 10f, 2f);
 		Button("popup near, newer", popup, 0f, 0f, 2f);
+		Button("popup far", popup, 10f, 0f, 9f);
+		Button("main near", main, 0f, 0f, 1f);
 		// All four 64 x 64 buttons cover (5, 5). Popup's order beats main, depth 2 beats 9, and
 		// between the two at equal depth the newer one wins.
 		Tap(5f, 5f);
 		Assert.Equal(new[] { "popup near, newer" }, fired);
+	}
+
+	[Fact]
+	public void EachRankingRuleDecidesOnItsOwn()
+	{
+		// At (200, 0) the popup button is older and deeper, and still beats main by order.
+		Button("popup deep, older", popup, 200f, 0f, 9f);
+		Button("main shallow, newer", main, 200f, 0f, 1f);
+		// At (-200, 0) both buttons are on popup, and the shallower one beats the newer one.
+		Button("shallow, older", popup, -200f, 0f, 2f);
+		Button("deep, newer", popup, -200f, 0f, 9f);
+		Tap(200f, 0f);
+		Tap(-200f, 0f);
+		Assert.Equal(new[] { "popup deep, older", "shallow, older" }, fired);
 	}
 
 	[Fact]
